The device users tests leave their own users behind on the stand-in device. The launcher test never takes off the user it adds. The Remove User test takes its two users off only if the window run before the cleanup gets through without an exception. That second test relies on its users being the first two rows of the list, so one failed run can make later, healthy runs fail for a reason unrelated to the window. Each test should leave none of its users on the device, whether it passes or fails, with every present check kept.

Two of the tests here add real users to the stand-in at 127.0.0.1, and they treat what they leave there differently. The launcher test adds a user under a login made of "u" and eight characters of a fresh Guid, checks that a duplicate is refused, runs the window and asserts on its rows. Then the method ends, with nothing that removes the user. Each run against a stand-in that keeps its users therefore adds one more entry to its list.

The Remove User test does clean up, but in the middle of its straight-line path: it adds the "0a" and "0b" users, runs the menu program, reads the logins, removes whichever of the two is still there, and only then asserts. A failing assertion does no harm, since the removal has already happened. The weak point is the program run. If it throws, or if the second AddUser throws, the loop is never reached and one or both users stay behind.

That matters because of the comment above the first AddUser: the two users are meant to be the first two rows, sorted by login. The step "#1" probably counts from zero and so clicks the second row. Say a broken run leaves 0a111111 and 0b111111, and the next run uses the tag c0ffee. The list then starts 0a111111, 0ac0ffee, 0b111111, 0bc0ffee. The second row is 0ac0ffee, the window correctly removes the user clicked, and Assert.Contains("0a" + tag, logins) fails. With a tag such as 000abc the second row is the leftover 0a111111, and it is the DoesNotContain assertion that fails. In both cases the window is right and the test is wrong.

The cure is to put the removal in a finally block in both tests. With the same broken run, 0a111111 and 0b111111 are taken off as the exception passes through, so the next run sees 0ac0ffee and 0bc0ffee as the first two of these rows, and "#1" lands on 0bc0ffee as intended. The loop that removes only logins still present is exactly what both tests need, so I move it into a small private helper, RemoveUsers, that takes the controller and the logins. It has to keep the presence check: after a good run the "0b" user is already gone, and asking the device to remove it again may well raise an exception.

I considered sweeping away every login beginning with "0a" or "0b" before the test adds its own. That would also cope with a test process killed outright, which a finally block does not survive. But it would delete users the test did not create, on the strength of a two-character prefix, and it would do nothing for the launcher test. Having each test remove precisely what it added is narrower and easier to trust. Choosing the row by looking up its index would hide the leftovers rather than prevent them.

Where the try begins needs some care. The helper asks the device for its user list, so if the device cannot be reached it throws too, and an exception from a finally block replaces the one already on its way. I therefore leave the first AddUser of each test outside the try: when that call fails there is normally nothing to remove, and its own exception is the one reported. The second AddUser in the Remove User test goes inside, because by then the "0a" user exists.

The assertions move inside the try with their conditions untouched. In the Remove User test the logins are still read straight after the window run and before any cleanup, so the check still speaks about what the window did and not about what the helper did afterwards.

No new test case is needed, since the behaviour checked is the same. What should be confirmed by hand is that the stand-in lists neither test's logins after a passing run, and again after a run in which the window step is made to throw.

@@ -15,6 +15,16 @@
 	[Collection("controllers")]
 	public class DeviceUsersTests : MarshalByRefObject
 	{
+		/// <summary>Takes a test's own users off the stand-in, those of the logins that are still on it: one left behind
+		/// would shift the rows a later run clicks.</summary>
+		private static void RemoveUsers(IUserController controller, params string[] logins)
+		{
+			var present = controller.GetUserList().Users.ConvertAll(u => u.UserLogin);
+			foreach (string login in logins)
+				if (present.Contains(login))
+					controller.RemoveUser(new UserValue("", login, "", "", 0, "", ""));
+		}
+
 		/// <summary>A user added through the controller reaches the stand-in, and `-o Users -a 127.0.0.1` lists it.</summary>
 		[Fact]
 		public void UsersLauncherListsTheUserAddedOnTheStandIn()
@@ -28,12 +38,19 @@
 			string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			IUserController controller = UserController.GetController(new UserValue("Admin", "Admin"), new AdaptorParams("127.0.0.1"), DeviceListProgram.Model);
 			controller.AddUser(new UserValue("Test User", login, "secret", "t@example.com", 0, "", ""));
-			Assert.Throws<Fenvevo.Device.Controllers.UserController.Exceptions.UserControllerException>(
-				() => controller.AddUser(new UserValue("Again", login, "", "", 0, "", "")));
+			try
+			{
+				Assert.Throws<Fenvevo.Device.Controllers.UserController.Exceptions.UserControllerException>(
+					() => controller.AddUser(new UserValue("Again", login, "", "", 0, "", "")));
 
-			string workspace = DiscoveredDevice.Workspace;
-			var rows = DeviceJobsProgram.Run(new[] { "-o", "Users", "-a", "127.0.0.1", "-w", workspace }, "DeviceUsers");
-			Assert.Contains(rows, r => r.Contains(login) && r.Contains("Test User"));
+				string workspace = DiscoveredDevice.Workspace;
+				var rows = DeviceJobsProgram.Run(new[] { "-o", "Users", "-a", "127.0.0.1", "-w", workspace }, "DeviceUsers");
+				Assert.Contains(rows, r => r.Contains(login) && r.Contains("Test User"));
+			}
+			finally
+			{
+				RemoveUsers(controller, login);
+			}
 		}
 
 		/// <summary>The window's column sort (042's comparator) puts a user without a name before the named ones
@@ -55,14 +72,18 @@
 			IUserController controller = UserController.GetController(new UserValue("Admin", "Admin"), new AdaptorParams("127.0.0.1"), DeviceListProgram.Model);
 			// the two first rows of the list (sorted by login)
 			controller.AddUser(new UserValue("First", "0a" + tag, "", "", 0, "", ""));
-			controller.AddUser(new UserValue("Second", "0b" + tag, "", "", 0, "", ""));
-			Fenvevo.Tests.DeviceControl.DeviceMenuProgram.Run("DeviceUsers", new[] { "#1", "Remove User", "Yes", "Refresh" }, "DeviceUsers", null, "0a" + tag);
-			var logins = controller.GetUserList().Users.ConvertAll(u => u.UserLogin);
-			foreach (string login in new[] { "0a" + tag, "0b" + tag })
-				if (logins.Contains(login))
-					controller.RemoveUser(new UserValue("", login, "", "", 0, "", ""));
-			Assert.Contains("0a" + tag, logins);
-			Assert.DoesNotContain("0b" + tag, logins);
+			try
+			{
+				controller.AddUser(new UserValue("Second", "0b" + tag, "", "", 0, "", ""));
+				Fenvevo.Tests.DeviceControl.DeviceMenuProgram.Run("DeviceUsers", new[] { "#1", "Remove User", "Yes", "Refresh" }, "DeviceUsers", null, "0a" + tag);
+				var logins = controller.GetUserList().Users.ConvertAll(u => u.UserLogin);
+				Assert.Contains("0a" + tag, logins);
+				Assert.DoesNotContain("0b" + tag, logins);
+			}
+			finally
+			{
+				RemoveUsers(controller, "0a" + tag, "0b" + tag);
+			}
 		}
 	}
 }
